The selection writer can only store one selected item. The new EQPMSEL block it writes is shaped to hold several ITEMSEL entries, but the method fills it with exactly one. Calling it once per item does not work either: each call first removes the existing EQPMSEL, so only the last item survives. When a user picks several materials at once, all but one are silently lost.

Callers need a way to write a whole selection in one go, one ITEMSEL per item, all under a single EQPMSEL. The single-item call must keep working exactly as it does today.

Today WriteMaterielXMLFile takes one List<String>. It works out the path of selpara.xml from the startup folder and shows "错误：selpara.xml文件路径不存在！" if the file is missing. It loads the document, asks IsNodeEQPMSEL to drop the first EQPMSEL under WELREVEL_SEL, and builds a fresh EQPMSEL. Into that it puts a single ITEMSEL whose PBS_GUID, ITM_GUID, CODE, NAME and COUNT come from strList[0] to strList[4]. Then it saves. The structure is a container element holding item elements, which points to a multi-item selection. The writer only ever produces one item.

The cause is the clear-then-append design. Because IsNodeEQPMSEL removes the existing EQPMSEL before anything is added, repeated calls cannot build up a selection. Take two items, A with ["p1","i1","c1","n1","2"] and B with ["p2","i2","c2","n2","1"]. The first call leaves WELREVEL_SEL with one EQPMSEL holding A's ITEMSEL. The second call removes that EQPMSEL and writes a new one holding only B. The file ends with B alone, and both calls return true. Nothing tells the user that A has gone.

I will add a second public WriteMaterielXMLFile that takes a List<List<String>>. Each inner list supplies the five attributes of one ITEMSEL, and all of them go under one new EQPMSEL in list order. For A and B, the file ends with a single EQPMSEL containing two ITEMSEL elements, A's first, then B's. The existing caller passes a List<String>, which still binds to the original method, so its behaviour does not change.

I could instead let the single-item method accept a list whose length is a multiple of five. That would change what today's callers get. A longer list currently has its extra entries ignored, but under that scheme they would turn into extra items, and a list of seven would fail where it now succeeds. I could also stop removing the old EQPMSEL so that calls accumulate. That would change the stored layout that readers of the file probably rely on, and it would defeat the cleanup the comment on IsNodeEQPMSEL says is there on purpose. A separate overload avoids both problems.

To keep the two writers from drifting apart, I will move the shared parts into private helpers. GetSelParaFileName will hold the path logic. Its comment about cutting after the last separator moves with it, so for a startup path like C:\app\bin it still yields C:\app\bctxt\selpara.xml. It shows the same missing-file message and returns null, and callers return false on null. CreateItemElement will build one ITEMSEL from a List<String>, setting the attributes in the same order with the same names. The original method then calls these two helpers. Its try block, its catch message and the Load call sitting outside the try all stay where they are. The header comment has to change as well, since it describes adding exactly one item.

On edge cases, a short inner list still throws an out-of-range error. That happens inside CreateItemElement, which runs inside the writer's try, so the "错误：selpara.xml文件写入失败！" message appears and the method returns false. The same holds for the single-item form, exactly as today. In the batch form, every element is built before Save is reached. So if B were ["p2","i2","c2"], the method would show the message and return false, and the file would be left untouched, not half written. IsNodeEQPMSEL will already have run on the in-memory document by then, but that copy is simply discarded. A null inner list fails the same way, through the catch.

An empty or null outer list is a different case. Writing an EQPMSEL with no ITEMSEL would wipe the user's previous selection and still report success. I will therefore have the batch form show "错误：没有需要写入selpara.xml的选择项！" and return false before it touches the file. The batch form follows the single-item form in everything else. It sets XmlResolver to null and loads outside the try, so an unreadable file throws to the caller in both forms. A missing WELREVEL_SEL root is handled as it is today: IsNodeEQPMSEL reads HasChildNodes outside its own try, so the exception reaches the writer's catch.

Nothing else in the program needs to change. The single-item signature, its return values, its messages and the attribute names written to the file all stay as they are. The overload is purely additive. Code that wants multi-item selections has to switch to the new form, and the one existing caller probably wants to move to it once its data is gathered as a list of items.

A test should pin down that the single-item form still writes exactly one EQPMSEL with one ITEMSEL carrying the five values in order. It should check that the batch form with A and B writes one EQPMSEL with two ITEMSEL elements in that order, and that calling the batch form twice leaves only the second call's items. It should also check that a batch with a three-entry item returns false and leaves the file byte for byte as it was, and that an empty batch returns false without saving.

@@ -1,8 +1,9 @@
 /*
- * Adds one selected item to selpara.xml in a bctxt folder under the parent of the startup folder.
+ * Adds selected items to selpara.xml in a bctxt folder under the parent of the startup folder.
  * WriteMaterielXMLFile loads the file, uses IsNodeEQPMSEL to remove the first EQPMSEL child under
- * the WELREVEL_SEL root, then appends a new EQPMSEL holding one ITEMSEL with five attributes taken
- * in list order, and saves. Failures are shown in a message box and return false.
+ * the WELREVEL_SEL root, then appends a new EQPMSEL holding one ITEMSEL per item, each with five
+ * attributes taken in list order, and saves. One form takes a single item, the other a list of
+ * items. Failures are shown in a message box and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,9 @@
         public static bool WriteMaterielXMLFile(List<String> strList)
         {
             bool b = false;
-            string sFileName = System.Windows.Forms.Application.StartupPath;
-            // For a startup path like …\app\bin, cutting after the last separator leaves …\app\,
-            // so the file sought is …\app\bctxt\selpara.xml.
-            int i = sFileName.LastIndexOf(Path.DirectorySeparatorChar);
-            sFileName = sFileName.Substring(0, i + 1);
-            sFileName = sFileName + "bctxt\\selpara.xml";
-            if (!File.Exists(sFileName))
+            string sFileName = GetSelParaFileName();
+            if (sFileName == null)
             {
-                System.Windows.Forms.MessageBox.Show("错误：selpara.xml文件路径不存在！");
                 return false;
             }
             XmlDocument xmlDoc = new XmlDocument();
@@ -40,15 +35,50 @@
                 return false;
             }
                 XmlElement rElement = xmlDoc.CreateElement("EQPMSEL");
-                XmlElement aaElement = xmlDoc.CreateElement("ITEMSEL");
-                // strList needs at least five entries; fewer throw an out-of-range error, which
-                // the catch shows before the method returns false.
-                aaElement.SetAttribute("PBS_GUID", strList[0]);
-                aaElement.SetAttribute("ITM_GUID", strList[1]);
-                aaElement.SetAttribute("CODE", strList[2]);
-                aaElement.SetAttribute("NAME", strList[3]);
-                aaElement.SetAttribute("COUNT", strList[4]);
+                XmlElement aaElement = CreateItemElement(xmlDoc, strList);
                 rElement.AppendChild(aaElement);
+                rNode.AppendChild(rElement);
+                xmlDoc.Save(sFileName);
+                b = true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("错误：selpara.xml文件写入失败！" + ex.Message);
+            }
+            return b;
+        }
+        // Writes several selected items at once: each inner list supplies the five attributes of
+        // one ITEMSEL, and all of them go under a single new EQPMSEL in list order. Every item is
+        // built before saving, so one bad item leaves the file untouched.
+        public static bool WriteMaterielXMLFile(List<List<String>> itemList)
+        {
+            bool b = false;
+            if (itemList == null || itemList.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("错误：没有需要写入selpara.xml的选择项！");
+                return false;
+            }
+            string sFileName = GetSelParaFileName();
+            if (sFileName == null)
+            {
+                return false;
+            }
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            // Load runs outside the try, as in the single-item form.
+            xmlDoc.Load(sFileName);
+            try
+            {
+                XmlNode rNode = xmlDoc.SelectSingleNode("WELREVEL_SEL");
+                if (!IsNodeEQPMSEL(rNode))
+                {
+                    return false;
+                }
+                XmlElement rElement = xmlDoc.CreateElement("EQPMSEL");
+                foreach (List<String> strList in itemList)
+                {
+                    rElement.AppendChild(CreateItemElement(xmlDoc, strList));
+                }
                 rNode.AppendChild(rElement);
                 xmlDoc.Save(sFileName);
                 b = true;
@@ -83,5 +113,33 @@
                 return false;
             }
         }
+        // For a startup path like …\app\bin, cutting after the last separator leaves …\app\,
+        // so the file sought is …\app\bctxt\selpara.xml. Returns null after showing a message
+        // when the file does not exist.
+        private static string GetSelParaFileName()
+        {
+            string sFileName = System.Windows.Forms.Application.StartupPath;
+            int i = sFileName.LastIndexOf(Path.DirectorySeparatorChar);
+            sFileName = sFileName.Substring(0, i + 1);
+            sFileName = sFileName + "bctxt\\selpara.xml";
+            if (!File.Exists(sFileName))
+            {
+                System.Windows.Forms.MessageBox.Show("错误：selpara.xml文件路径不存在！");
+                return null;
+            }
+            return sFileName;
+        }
+        // strList needs at least five entries; fewer throw an out-of-range error, which the
+        // writer's catch shows before it returns false.
+        private static XmlElement CreateItemElement(XmlDocument xmlDoc, List<String> strList)
+        {
+            XmlElement aaElement = xmlDoc.CreateElement("ITEMSEL");
+            aaElement.SetAttribute("PBS_GUID", strList[0]);
+            aaElement.SetAttribute("ITM_GUID", strList[1]);
+            aaElement.SetAttribute("CODE", strList[2]);
+            aaElement.SetAttribute("NAME", strList[3]);
+            aaElement.SetAttribute("COUNT", strList[4]);
+            return aaElement;
+        }
     }
 }
